The select, add and delete operations for LTC records each spell out the same setup. They clear the shared command, send the employee's id number and suffix with their types and sizes, and name the LTCDetails table. The LTC number is also declared twice, once for adding and once for deleting. If a column size or parameter name changes, every copy has to be found and kept in step, and a missed one makes the operations disagree about which record they mean. Each of these facts should be stated once. Callers must notice no difference in signatures, procedures, parameters, their order, or exceptions.

The three public methods all drive one `_objdbcmd`, and each prepares it by hand. Each calls `ClearParameters`, adds `@EmpIdNo` as a char of 10 and `@EmpIdSuffix` as a char of 6, later sets `TableName` to `LTCDetails`, and then sets its own `ProcedureName`. Only the procedure name and whatever parameters follow the suffix really belong to the individual method. The rest is the same text three times over.

The key is what worries me most. An employee is identified by id number and suffix, and a single LTC record by those two plus `@LTCNo`, a char of 4. That three-part key is written out in the add path and again in `DeleteLtc`. If someone widens the LTC number in one of them and overlooks the other, a record could be added under a value that the delete then sends with a different size. Nothing in the present lines ties the two declarations together.

The clearing step matters for a related reason. Because the command is reused between calls, leftovers from an earlier call would travel with the next one if a method forgot to clear. Today that is a convention each method has to remember, and the comment at the top of the file describes it that way. If clearing and adding the employee key are one operation, a method cannot obtain the key parameters without also starting from an empty list.

So I want three small private helpers. `ResetToEmployee` clears the command and adds the two employee parameters. `ResetToLtcRecord` calls it and then adds `@LTCNo`. `SetProcedure` sets the table name and the procedure name. Select uses the first and the third, while add and delete use the second and the third. The layering follows the data: an LTC record's key is the employee's key with one more part.

I considered a single helper taking the procedure name and the key values and doing all the setup at once. It would be shorter at the call sites, but it would assign `TableName` and `ProcedureName` before the remaining parameters of the add are created, whereas today those assignments come after them. The setters on `clsdbCommand` probably just store a value, but I would have to check that, and there is no need to depend on it. With two separate steps the sequence of calls on the command stays exactly as it is.

That sequence also shows when input is bad. The add converts `m_orderdate` with `Convert.ToDateTime` while it is building parameters. Given the text "not a date", the present code clears the command, adds the key, block and order number, and then throws before either name is assigned. With the helpers it stops at the same statement with the command in the same state, since `SetProcedure` still comes after all the parameters. The next call clears the list and sets both names again, as it does now.

I could go further and fold the shared `ExecuteNonQuery` call into a helper, or wrap the remaining parameters of the add. I don't think either pays. The execute call is one line and is what tells a reader that the method runs something, and select needs `ExecuteQuery` with a result instead. Block, order number and the other add-only values occur in one method, so hiding them behind a helper would relocate them without removing any repetition.

Exceptions need a little care. The bodies of select and add run inside a `try`, while `DeleteLtc` does its work directly with none. The helpers therefore must not catch or wrap anything themselves. They contain plain calls, so whatever `CreateParameters` throws passes through them to the same place as today: into the surrounding `try` for select and add, and straight to the caller for the delete.

Take a delete for id number "1001", suffix "A" and LTC number "3". The present lines clear the command, add `@EmpIdNo` char 10 "1001", `@EmpIdSuffix` char 6 "A" and `@LTCNo` char 4 "3", set the table to `LTCDetails` and the procedure to `Del_LTCDetails`, and execute. Under the new lines `ResetToLtcRecord` produces the clear and those three parameters in that order, and `SetProcedure` makes the same two assignments before the same execute.

A select for the same employee goes through `ResetToEmployee` only, so it carries two parameters and no `@LTCNo`, then names `select_LTCDetails`. Its return statement reads `_objdbcmd.TableName` back to pass to `ExecuteQuery`, so it matters that `SetProcedure` has already assigned the table by then. It has, and the argument is still `LTCDetails`.

The public signatures stay as they are. `clsLTCDetailsBZ` keeps one instance of this class and calls all three methods on it, which is just the reuse that makes the clearing necessary, and those calls compile and behave as before. Two comments have to move with the code. The header should say that a helper does the clearing, and the remark in the delete about the record being identified by all three values belongs on `ResetToLtcRecord`, where it now explains both users.

A test should pin the conversation with the command, not the helpers. For each public method it should check the parameter names, types, sizes, values and order, along with the table and procedure names at the moment of execution. The most useful case runs a delete and then a select on the same instance, and asserts that the select carries only the two employee parameters. Probably that needs a test database or some stand-in for `clsdbCommand`, because the class constructs its own command.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and deletes LTC records for one employee, identified by id number and suffix,
  * through the select_LTCDetails, Add_LTCDetails and Del_LTCDetails procedures. One clsdbCommand is
- * created in the constructor and reused by every call, so each method clears its parameters before
- * adding its own.
+ * created in the constructor and reused by every call, so each method starts with a private helper
+ * that clears the old parameters and adds the ones identifying the employee or the LTC record,
+ * before adding any of its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,13 +37,9 @@
         {
             try
             {
-                _objdbcmd.ClearParameters();
+                ResetToEmployee(m_idno, m_idsuffix);
 
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-
-                _objdbcmd.TableName = "LTCDetails";
-                _objdbcmd.ProcedureName = "select_LTCDetails";
+                SetProcedure("select_LTCDetails");
 
                 return _objdbcmd.ExecuteQuery(_objdbcmd.TableName);
             }
@@ -64,11 +61,7 @@
         {
             try
             {
-                _objdbcmd.ClearParameters();
-
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.CreateParameters("@LTCNo", "char", 4, m_ltcno);
+                ResetToLtcRecord(m_idno, m_idsuffix, m_ltcno);
                 _objdbcmd.CreateParameters("@BlockYear", "varchar", 15, m_block);
                 _objdbcmd.CreateParameters("@OrderNo", "varchar", 30, m_order);
                 _objdbcmd.CreateParameters("@OrderDate", "date", 8, Convert.ToDateTime(m_orderdate));
@@ -79,8 +72,7 @@
                 _objdbcmd.CreateParameters("@LtcAvailed", "varchar", 2, m_ltcavailed);
                 _objdbcmd.CreateParameters("@Description", "varchar", 100, m_description);
 
-                _objdbcmd.TableName = "LTCDetails";
-                _objdbcmd.ProcedureName = "Add_LTCDetails";
+                SetProcedure("Add_LTCDetails");
 
                 _objdbcmd.ExecuteNonQuery();
             }
@@ -96,19 +88,49 @@
         /// </summary>
         public void DeleteLtc(string m_idno, string m_idsuffix, string m_ltcno)
         {
-            _objdbcmd.ClearParameters();
+            ResetToLtcRecord(m_idno, m_idsuffix, m_ltcno);
 
-            _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-            _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-            // The record to delete is identified by id number, suffix and LTC number together.
-            _objdbcmd.CreateParameters("@LTCNo", "char", 4, m_ltcno);
-
-            _objdbcmd.TableName = "LTCDetails";
-            _objdbcmd.ProcedureName = "Del_LTCDetails";
+            SetProcedure("Del_LTCDetails");
 
             _objdbcmd.ExecuteNonQuery();
         }
 
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Clears whatever the previous call left on the shared command and adds the two
+        /// parameters that identify the employee.
+        /// </summary>
+        private void ResetToEmployee(string m_idno, string m_idsuffix)
+        {
+            _objdbcmd.ClearParameters();
+
+            _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
+            _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+        }
+
+        /// <summary>
+        /// Same as ResetToEmployee, plus the LTC number. One LTC record is identified by id number,
+        /// suffix and LTC number together.
+        /// </summary>
+        private void ResetToLtcRecord(string m_idno, string m_idsuffix, string m_ltcno)
+        {
+            ResetToEmployee(m_idno, m_idsuffix);
+            _objdbcmd.CreateParameters("@LTCNo", "char", 4, m_ltcno);
+        }
+
+        /// <summary>
+        /// Names the LTC table and the procedure to run; called once all parameters have been
+        /// added.
+        /// </summary>
+        private void SetProcedure(string m_procedure)
+        {
+            _objdbcmd.TableName = "LTCDetails";
+            _objdbcmd.ProcedureName = m_procedure;
+        }
+
+        #endregion private Methods
     }
 }
